Let code switch a resource bar between its normal and compact look at runtime. Callers that create bars can already pick the resource type and display mode, but the compact look can only be ticked in the inspector. Turning it off again on a bar that has already been drawn compact leaves the light background, the shifted icon and the inset label behind.

Switching either way, any number of times, should give the complete look each time, and the label inset should follow the look actually drawn. Bars that are never compact must look as they do today.

The compact look hangs on one private serialized flag, UG. A designer can tick it on a prefab, but nothing public sets it. Callers that instantiate a bar go on to assign OCF and XCF, so they can choose the type and the display mode of a fresh bar, yet they have no say over whether it is compact. A screen that needs a smaller bar has to have a separate prefab for that alone.

A bare setter would expose a second problem. The UG branch of ApplyStyle does five things: it shrinks the icon to 0.6, forces the label to Small35, hides background, shows backgroundLight and moves the icon to (-37, 12, 0). The else branch only sets the icon scale. The text size is fine, because label.DF is assigned from GI just before the branch, but both backgrounds and the icon position stay compact. UpdateLayout has the same one-way shape: it insets the label when UG is true and does nothing to put the label back when it is false.

Take a bar whose contents are 200 wide and whose template puts the icon at, say, (-80, 0, 0). Once compact, the icon is at (-37, 12, 0) and the label is 165 wide, starting 20 from the left. If UG then becomes false and the bar is restyled under the present lines, the icon scale returns to 1 for Food, but the icon stays at (-37, 12, 0), the light background stays on, and the label keeps its 165 width. With the new lines the icon returns to (-80, 0, 0), each background returns to its earlier active state, and the label gets its template rect back.

So the setter needs a way back, and the question is where the normal values come from. I could write constants into the else branch, as the compact branch does, but the normal icon position and label rect belong to the template and I would be guessing them. I could also have the else branch always switch background on and backgroundLight off. That is probably what the template has, but it would touch every normal bar on every restyle, and normal bars have to stay as they are.

Remembering what the parts look like just before the compact style first touches them avoids both problems. RememberNormalLayout stores the active state of the two backgrounds, the icon's local position and the label's rect settings, and RestoreNormalLayout writes them back. A bar that never goes compact calls neither, so its styling runs the same assignments as before.

This needs one more piece of state, compactShown, which says how the parts are drawn at the moment, as opposed to UG, which says how they are wanted. ApplyStyle remembers only when it enters the compact branch with compactShown still false. That condition matters: setting compact twice, or changing the text size on a compact bar, runs the branch again, and an unconditional snapshot would then overwrite the normal values with compact ones. Restoring is guarded in the same way, so it happens once, on leaving the compact look.

For the label I store anchorMin, anchorMax, sizeDelta and anchoredPosition, not a width in units. SetInsetAndSizeFromParentEdge on the left edge moves the horizontal anchors to that edge as well as setting size and position, so restoring only the size would leave the label pinned to the left. The four values together are also relative to the parent. If the bar is resized while compact, a label that stretches in the template stretches correctly to the new width after the switch, where a stored absolute width would be stale. The anchors are written first, and the size and position that depend on them afterwards.

The inset in UpdateLayout now tests compactShown in place of UG. Layout passes can come at any time, and if the flag is ticked in the inspector, a pass could inset the label before ApplyStyle has run. The snapshot taken later would then record an already inset label as normal. With compactShown the inset only happens once the snapshot exists. The small visible consequence is that an inspector change no longer shifts the label alone ahead of the rest of the look; the label waits for the next restyle along with the icon and backgrounds. Since ApplyStyle sets compactShown before it reaches its final UpdateLayout call, a switch from code still insets the label in the same call.

The first styling of a bar needs a check, because the end of EnsureTemplate calls ApplyStyle itself, so ApplyStyle can run nested inside another ApplyStyle. If a caller asks for compact before the parts have been looked up, the inner run takes the snapshot from the untouched template and sets compactShown, and the outer run then sees it set and skips the snapshot. A prefab with UG already ticked goes the same way, so it too can be switched back to normal later.

One limit remains. The snapshot is only as good as the parts it first sees. If a bar is cloned from one that is already drawn compact, and the template lookup reuses the copied child objects, the clone would take the compact layout for its normal one. Callers instantiate from a shared style prefab, which is probably not drawn at that point, so I accept this, but it should be checked before anyone clones live bars.

The new property is called Compact, a plain name that callers can read. It restyles and nothing more, like the text size setter above it, because the look does not alter the amount being shown. Its getter returns UG, the requested look. The comment on UG now also says that code can set it.

A test should build a bar from the template, record both backgrounds, the icon position and the label rect, set Compact to true twice and then to false, and expect every recorded value back. It should repeat this with the bar resized while compact, with a prefab that starts out compact, and with Trophies, whose icon must return to 0.8 scale. A last case should check that restyling a bar that was never compact leaves its backgrounds and icon position alone.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// When true, ApplyStyle switches to a compact variant (smaller icon, fixed Small35 text,
-        /// light background) and UpdateLayout insets the label.
+        /// light background) and UpdateLayout insets the label. It is set in the inspector, or from
+        /// code through Compact.
         /// </summary>
         [UsedImplicitly, SerializeField]
         private bool UG;
@@ -75,6 +76,22 @@
         private ResourceType registeredType;
 
         /// <summary>
+        /// True while the template parts are drawn in the compact variant. UG is the requested
+        /// look, this is the one ApplyStyle applied last.
+        /// </summary>
+        private bool compactShown;
+
+        // Template state from just before the compact variant was applied; only meaningful while
+        // compactShown is true.
+        private bool normalBackgroundActive;
+        private bool normalBackgroundLightActive;
+        private Vector3 normalIconPosition;
+        private Vector2 normalLabelAnchorMin;
+        private Vector2 normalLabelAnchorMax;
+        private Vector2 normalLabelSize;
+        private Vector2 normalLabelPosition;
+
+        /// <summary>
         /// Per-type registry of bars enabled in play mode, with the most recently enabled bar on
         /// top; DCF reads it.
         /// </summary>
@@ -119,6 +136,18 @@
             get { return GI; }
             set {
                 GI = value;
+                ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// Switches between the normal and the compact look, in either direction and at any time.
+        /// Only restyles, because the look does not change the shown value.
+        /// </summary>
+        public bool Compact {
+            get { return UG; }
+            set {
+                UG = value;
                 ApplyStyle();
             }
         }
@@ -299,12 +328,17 @@
             icon.sprite = HHA.IA(this.TG);
             border.gameObject.SetActive(this.TG == ResourceType.Gems);
             if (this.UG) {
+                // Only on the way in: a repeated restyle would remember the compact values.
+                if (!compactShown) RememberNormalLayout();
+                compactShown = true;
                 icon.transform.localScale = Vector3.one * 0.6f;
                 label.DF = TextSize.Small35;
                 background.gameObject.SetActive(false);
                 backgroundLight.gameObject.SetActive(true);
                 icon.transform.localPosition = new Vector3(-37, 12, 0);
             } else {
+                if (compactShown) RestoreNormalLayout();
+                compactShown = false;
                 // Trophy icons are drawn at 80% size in the normal style; other types are drawn at
                 // full size.
                 icon.transform.localScale = ((this.TG == ResourceType.Trophies) ? new Vector3(0.8f, 0.8f, 1f) : Vector3.one);
@@ -336,6 +370,34 @@
         }
 
         /// <summary>
+        /// Stores everything the compact variant overwrites and the normal style does not set
+        /// itself. Icon scale and text size are missing here because ApplyStyle always sets them.
+        /// </summary>
+        private void RememberNormalLayout() {
+            normalBackgroundActive = background.gameObject.activeSelf;
+            normalBackgroundLightActive = backgroundLight.gameObject.activeSelf;
+            normalIconPosition = icon.transform.localPosition;
+            normalLabelAnchorMin = labelRect.anchorMin;
+            normalLabelAnchorMax = labelRect.anchorMax;
+            normalLabelSize = labelRect.sizeDelta;
+            normalLabelPosition = labelRect.anchoredPosition;
+        }
+
+        /// <summary>
+        /// Puts back what RememberNormalLayout stored. The label's anchors are included because
+        /// insetting it from the left edge moves them, and its size and position depend on them.
+        /// </summary>
+        private void RestoreNormalLayout() {
+            background.gameObject.SetActive(normalBackgroundActive);
+            backgroundLight.gameObject.SetActive(normalBackgroundLightActive);
+            icon.transform.localPosition = normalIconPosition;
+            labelRect.anchorMin = normalLabelAnchorMin;
+            labelRect.anchorMax = normalLabelAnchorMax;
+            labelRect.sizeDelta = normalLabelSize;
+            labelRect.anchoredPosition = normalLabelPosition;
+        }
+
+        /// <summary>
         /// Resizes the TemplateContents child only when its size differs from the bar's, so
         /// repeated layout passes do nothing once the sizes match.
         /// </summary>
@@ -362,7 +424,9 @@
             
             // The label starts 20 units from the left edge and is 35 narrower than the contents: a
             // 200-wide bar gives a 165-wide label, leaving 15 on the right.
-            if (UG) {
+            // compactShown is tested instead of UG so that the label is never inset before its
+            // normal rect has been remembered.
+            if (compactShown) {
                 float w = contents.rect.size.x - 35;
                 labelRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 20, w);
             }
